Subscribing a lambda that captures local state does not work reliably today. The event holds only the handler's target weakly, and for such a lambda the target is an object nobody else references, so the subscription silently disappears at the next garbage collection.

Let a subscriber name an owner when attaching a handler. The handler should then keep working exactly as long as the owner is alive, without the event keeping the owner alive. A null or value-type owner should be refused. It should also be possible to detach everything attached for an owner in one step, with no error if there is nothing. Existing subscriptions behave as before.

The weak list does its job well for one shape of handler: a method on a listener object that somebody else holds. WeakDelegate wraps handler.Target in a WeakReference, keeps handler.Method, and IsAlive says true while that target exists. The entry never contributes to the target's lifetime, which is the whole point.

The trouble starts when the target is not the listener. When C# compiles a lambda that captures a local, the delegate's Target is a small closure object. The caller normally drops the delegate right after subscribing, so the only thing left pointing at the closure is the WeakReference in the entry. After the next collection IsAlive is false, Invoke skips the entry, and Add filters it out of the following list. Nothing throws and nothing tells the subscriber.

A concrete input: a listener has a method with a local counter starting at 0 and attaches (s, e) => counter++. If Invoke runs before any collection, the counter becomes 1. If a collection reclaims the closure first, Invoke reads a null Target, sees _Target.IsAlive as false and does nothing, so the increment never happens. The same program gives different answers depending on when the collector runs, and that is the part I want to remove.

I can't solve this by holding such targets strongly. The entry would then keep the closure alive, the closure often captures the listener, and the event would pin the listener, which is precisely what this class exists to avoid. Guessing that a target is a closure from its type is no better, because it says nothing about how long the subscription is meant to last. Only the caller knows that, so the caller has to name the object whose lifetime counts.

So I add an Add overload taking an owner ahead of the handler. The two-argument shape leaves the one-argument Add alone. Code that I know of in the program chains Add on Empty with a static method and then an instance method, and later removes the static one; those calls still bind to the same methods and follow the same path, with no owner recorded.

The mechanism for "alive as long as the owner" is ConditionalWeakTable from the standard library. It keeps a value reachable while its key is reachable, and it does not hold the key. Importantly, the value may refer back to the key without pinning it, which is the normal case here, since a lambda written inside a listener tends to capture that listener. A plain dictionary, or a list of strong references hung beside a weak owner, would get that cycle wrong.

I considered one static table shared by all entries, mapping each owner to a list of targets. That needs explicit cleanup on Remove, and cleanup is awkward because instances are immutable: an older instance may still contain the entry while a newer one does not, so it is unclear when the target may be let go. Instead each owned entry carries its own small table with a single pair in it. When the last list containing the entry is unreachable, the table goes with it and the target is free as well. The price is one extra table per owned subscription, which seems fair because entries without an owner allocate nothing new.

Liveness needs a second condition. IsAlive becomes true only if the target is absent or alive and the owner is absent or alive. The owner check is not redundant: somebody may still hold the closure after the owner is gone, and a lambda that captures nothing usually has a target cached for the life of the process. Without the check, those handlers would outlive the owner they were tied to. It also gives a static handler, whose target is null, an end to its subscription when it is attached with an owner.

The inner Invoke has to respect the same rule, including on the static branch, which at present calls the method without any liveness test. I keep reading the target into a local first and then return if IsAlive is false. The order matters: if the target was already gone when I read it, IsAlive is false afterwards too, so a null never reaches target.GetType(). If I did read a live target, the local holds it through the DynamicInvoke call even if the owner is collected in between. For entries without an owner the outcome is what it is now.

Detaching needs thought too. Remove takes the handler itself, and a subscriber who passed an inline lambda has usually not kept it. So I add RemoveOwnedBy, which returns a new instance without the live entries attached for that owner. It compares by reference and looks only at the recorded owner, so a method of the same object attached without an owner stays. Finding nothing is not an error here, because the caller asks for a state, no handlers of mine left, and that state already holds. Someone who did keep the delegate can still use Remove, as that matches on target and method whether or not an owner exists.

Two bad owners are worth refusing up front. A null owner would otherwise quietly mean no owner, bringing back the very disappearance the caller is trying to avoid, so it throws ArgumentNullException. A value type is boxed on the way in, and that box is referenced by nobody else, so the subscription would end at the next collection; it throws ArgumentException. Passing 5 as the owner therefore fails at once rather than losing the handler later. RemoveOwnedBy needs no such checks, since neither value can match a live entry.

Going back to the counter example with the listener as owner: after a collection, while the listener is still referenced, the table keeps the closure reachable, IsAlive is true, and one Invoke takes the counter from 0 to 1. Once the listener itself is collected, the owner's weak reference is empty, IsAlive is false and the entry is skipped; the next Add leaves it out.

Some comments need to follow. The description at the top says listeners are held only weakly and speaks of a collected target as the sole reason an entry is dropped, so it has to mention owners. The remark in the public Invoke has the same gap, and the one about static handlers staying alive is now true only without an owner.

Tests should pin down four things: an owned capturing lambda still fires after a forced collection while its owner is held; the owner can be collected even though the lambda captures it; RemoveOwnedBy drops all handlers of one owner and leaves those of another; and null and boxed owners are rejected. The collection cases should create the owner in a separate non-inlined method and use GC.KeepAlive where the owner must survive, otherwise the JIT may shorten or extend lifetimes and make them unreliable. An owned static handler deserves a case too, because it takes the reflection branch.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable list of event handlers that hold their targets only weakly, so subscribing
- * does not keep a listener alive. Add and Remove return a new instance and drop entries whose
- * target was collected, while Invoke calls each entry in turn. Instance handlers are called
- * through a lambda compiled once per target type and method and shared across instances in a
- * locked cache. Static handlers go through reflection.
+ * does not keep a listener alive. A handler can also be added with an owner: its target is then
+ * kept alive for as long as the owner lives, and the subscription ends together with the owner,
+ * which itself is still held only weakly. Adding and removing return a new instance and drop
+ * entries that are no longer alive, while Invoke calls each entry in turn. Instance handlers are
+ * called through a lambda compiled once per target type and method and shared across instances in
+ * a locked cache. Static handlers go through reflection.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zenlelio.WELVIREL.Extensions;
 
 #endregion
@@ -33,6 +36,25 @@
 				.ToArray());
 		}
 
+		public WeakEventHandler<T> Add(object owner, EventHandler<T> handler)
+		{
+			// Meant for handlers whose target nobody else references, such as lambdas capturing
+			// local state. Without an owner their target is collected soon after subscribing and
+			// the handler silently stops being called.
+			if (owner == null)
+				throw new ArgumentNullException(nameof(owner));
+
+			// A value type arrives here in a fresh box that nobody else references, so the
+			// subscription would end with the next garbage collection.
+			if (owner is ValueType)
+				throw new ArgumentException("A value type can not own an EventHandler!", nameof(owner));
+
+			return new WeakEventHandler<T>(_InvocationList
+				.Where(o => o.IsAlive)
+				.Concat(new WeakDelegate(owner, handler).ToEnumerable())
+				.ToArray());
+		}
+
 		public WeakEventHandler<T> Remove(EventHandler<T> handler)
 		{
 			// Matching is by target reference and method. If the same handler was added twice,
@@ -47,10 +69,19 @@
 				.ToArray());
 		}
 
+		public WeakEventHandler<T> RemoveOwnedBy(object owner)
+		{
+			// Only entries added with this owner are dropped; a method of the same object that was
+			// added without an owner stays. Unlike Remove, finding nothing to drop is no error.
+			return new WeakEventHandler<T>(_InvocationList
+				.Where(o => o.IsAlive && !o.IsOwnedBy(owner))
+				.ToArray());
+		}
+
 		public void Invoke(object sender, T e)
 		{
-			// Entries whose target has been collected are still in the array and are skipped
-			// inside WeakDelegate.Invoke.
+			// Entries whose target or owner has been collected are still in the array and are
+			// skipped inside WeakDelegate.Invoke.
 			foreach (var del in _InvocationList)
 				del.Invoke(sender, e);
 		}
@@ -71,17 +102,38 @@
 		private class WeakDelegate
 		{
 			public WeakDelegate(EventHandler<T> handler)
-			{
-				// Static handlers have a null target; they keep no weak reference and stay alive.
+				: this(null, handler)
+			{
+			}
+
+			public WeakDelegate(object owner, EventHandler<T> handler)
+			{
+				// Static handlers have a null target; they keep no weak reference and stay alive
+				// unless an owner limits their lifetime.
 				_Target = handler.Target == null ? null : new WeakReference(handler.Target);
 				_Method = handler.Method;
+
+				if (owner == null)
+					return;
+
+				_Owner = new WeakReference(owner);
+				if (handler.Target != null)
+				{
+					// The table keeps the target reachable while the owner is, and does not hold
+					// the owner even if the target refers back to it.
+					_TargetAnchor = new ConditionalWeakTable<object, object>();
+					_TargetAnchor.Add(owner, handler.Target);
+				}
 			}
 
 			#region Properties
 
 			public object Target => _Target?.Target;
 
-			public bool IsAlive => _Target == null || _Target.IsAlive;
+			// A collected owner ends the subscription even if the target is still referenced from
+			// somewhere else.
+			public bool IsAlive =>
+				(_Target == null || _Target.IsAlive) && (_Owner == null || _Owner.IsAlive);
 
 			public MethodInfo Method => _Method;
 
@@ -92,16 +144,25 @@
 			public void Invoke(object sender, EventArgs e)
 			{
 				// Holding the target in a local keeps it reachable between the liveness check and
-				// the call.
+				// the call, even if the owner is collected in between. It must be read before the
+				// check, so that a target found missing here is never called.
 				var target = Target;
+				if (!IsAlive)
+					return;
+
 				if (_Target == null)
 					_Method.Invoke(null, new object[] { sender, e });
-				else if (_Target.IsAlive)
+				else
 				{
 					if (_Delegate == null)
 						_Delegate = Compile(target.GetType(), _Method);
 					_Delegate.DynamicInvoke(target, sender, e);
 				}
+			}
+
+			public bool IsOwnedBy(object owner)
+			{
+				return _Owner != null && _Owner.Target == owner;
 			}
 
 			public bool Equals(EventHandler<T> handler)
@@ -144,6 +205,10 @@
 			#region Fields
 
 			private WeakReference _Target;
+			private WeakReference _Owner;
+			// One table per entry, so the target is released together with the last list that
+			// contains the entry.
+			private ConditionalWeakTable<object, object> _TargetAnchor;
 			private MethodInfo _Method;
 			private Delegate _Delegate;
 
